The serial slave test checks only a few things. It reads one register at a time, it sends one frame with a bad CRC, and it writes the master mode once. It never checks three cases that a building management system relies on. The slave must answer a block read of several registers in one reply. It must stay silent when a request with a valid CRC is addressed to another station on the shared line. And after a write, reading the mode back must return the new value. The test should cover these cases while keeping every check it has today.

The test opens a pseudo-terminal pair, points `ModbusSlave.portName` at one end and sets the slave address to 1 with CRC checking on. It sets up one radiator zone at 19 degrees with a set point of 22 and then acts as the master on the other end. Each exchange goes through `Ask`. `Ask` writes the request, steps the engine up to 15 times, 100 ms apart, and returns the first `len` bytes, or null if fewer arrived. The checks are two single-register reads of 100 and 101, a null result for a frame whose CRC high byte is flipped, and a function 6 write to register 1 that must echo and then change `ZoneSchedule.Mode`.

Three behaviours of a slave on a real RS-485 bus are left out. First, a master normally polls several consecutive registers in one request, and every read here has a count of 1. A slave that builds its reply with a fixed byte count of 2, or that reads only the first register, would still pass. Second, a bus line usually carries several stations, so the slave must drop frames for other addresses even when the CRC is valid. The only refused frame today is refused because of its CRC, so the address filter is never tested on its own. Third, the write is only checked through the engine state. Nothing confirms that the master can read the applied mode back over the same line.

Every request but the write is a function 3 read, and with more of them, writing six raw bytes each time is error-prone: the start and count are split into high and low bytes by hand. I want a small helper next to `WithCrc` that takes a slave address, a start register and a count, and returns the finished frame with its CRC. It splits the values with `>> 8` and a plain byte cast, so start 100 becomes bytes 0 and 100, as in the existing literal frames. I leave the two existing reads exactly as they are, so that no present check changes shape. Only the new cases use the helper.

For the block read I ask for count 2 from register 100. The request bytes are 1, 3, 0, 100, 0, 2 plus CRC. The expected reply is 1, 3, byte count 4, then 0, 19 and 0, 22, plus CRC, which is 9 bytes, so `Ask` gets a length of 9. The values are the same two that the single reads have just shown, so the block read adds no new assumption about register contents. It only checks that consecutive registers are packed correctly and that the byte count is twice the register count.

The foreign address case sends the same read of register 100 but with slave address 2, so the bytes are 2, 3, 0, 100, 0, 1 plus a correct CRC, 8 bytes in all. A slave that ignores the address byte would answer with 7 bytes, and `Ask` would return them. The check is `Assert.Null`, just like the bad CRC case, and it costs the full fifteen engine steps. That is acceptable because it is the only way to tell silence from a slow answer with this helper.

Silence alone is not quite enough. A slave that wedges its receive buffer after an ignored frame would also be silent, and then every later request would fail or be misread. So right after the foreign frame I ask for register 100 again at address 1 and expect 1, 3, 2, 0, 19 plus CRC. This shows that the slave has resynchronised on the next frame boundary after dropping both the bad-CRC frame and the foreign one. The existing write check that follows would catch some of this, but an explicit read makes a failure point to the right cause.

The read-back comes after the final mode assertion, so the engine has already had the extra second in which the written value is applied. Reading count 1 from register 1 should then return 1, 3, 2, 0 and the byte value of `ZoneSchedule.ModeDef.AllHeatingOff`, plus CRC. I use the same cast to byte that the write frame already uses, so the test does not depend on the numeric value of that enum member. Register 1 is probably readable as well as writable, since the comment calls it the master mode register and a BMS would want to confirm its command. I place this read last so that a failure there does not hide the earlier checks.

For the expected frames I keep building the expected bytes with `WithCrc` and comparing with `Assert.Equal` on the whole array, CRC bytes included, as the file does now. That way a wrong CRC in a block reply fails the same way as a wrong payload. The lengths passed to `Ask` must match exactly: 9 for the two-register reply, 7 for a one-register reply. `Ask` cuts the received bytes to `len`, so a too-small length would hide extra bytes. Getting these counts right matters more than anything else in the new lines.

I also considered splitting the new cases into separate test methods. Each test would then need its own pty pair and engine start. The engine and zone state are probably static, given how `Zone.ZonePf` and `ZoneSchedule` are used, so separate tests could interfere with each other. Keeping everything in the one sequence, in an order where each step builds on a known state, is safer and matches how the file is already written.

Nothing outside this test changes. `WithCrc` and `Ask` keep their signatures and behaviour, and the new helper is private to the class. All existing assertions stay as they are, so the test only gets stricter: it now pins the block read reply, silence towards another address, recovery after ignored frames, and a read-back of the written mode.

@@ -29,6 +29,14 @@
             r[f.Length] = (byte)crc;
             r[f.Length + 1] = (byte)(crc >> 8);
             return (r);
+        }
+
+        // read holding registers (function 3): count registers from start, addressed to slave, with CRC
+        static byte[] ReadReq(byte slave, int start, int count)
+        {
+            // Start and count go out high byte first, as in the literal frames below, so start 100
+            // is 0, 100.
+            return (WithCrc(slave, 3, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count));
         }
 
         // sends a request and runs the engine until the slave's reply of len bytes is in (null if none)
@@ -75,12 +83,25 @@
             // The reply is 1, 3, byte count 2, value 0 then 22, which is 7 bytes with CRC.
             Assert.Equal(WithCrc(1, 3, 2, 0, 22), Ask(bms, WithCrc(1, 3, 0, 101, 0, 1), 7));
 
+            // both registers in one block read, as a BMS polls them
+            // The reply carries byte count 4 and the two values in register order, 9 bytes with
+            // CRC.
+            Assert.Equal(WithCrc(1, 3, 4, 0, 19, 0, 22), Ask(bms, ReadReq(1, 100, 2), 9));
+
             // a frame with a bad CRC gets no answer
             byte[] bad = WithCrc(1, 3, 0, 100, 0, 1);
             // Index 7 is the CRC high byte of the 8-byte frame. Flipping all of its bits always
             // breaks the check.
             bad[7] ^= 0xFF;
             Assert.Null(Ask(bms, bad, 7));
+
+            // a valid frame for another station on the line gets no answer either
+            // Only the address byte differs from the first read, and its CRC is correct, so the
+            // silence comes from the address filter and not from the CRC check.
+            Assert.Null(Ask(bms, ReadReq(2, 100, 1), 7));
+
+            // after both ignored frames the slave still answers its own address
+            Assert.Equal(WithCrc(1, 3, 2, 0, 19), Ask(bms, ReadReq(1, 100, 1), 7));
 
             // master mode (register 1) written: echoed, then applied by the engine
             byte[] write = WithCrc(1, 6, 0, 1, 0, (byte)ZoneSchedule.ModeDef.AllHeatingOff);
@@ -90,6 +111,9 @@
             // applied.
             TestEngine.Second();
             Assert.Equal(ZoneSchedule.ModeDef.AllHeatingOff, ZoneSchedule.Mode);
+
+            // the applied mode reads back from register 1 over the same line
+            Assert.Equal(WithCrc(1, 3, 2, 0, (byte)ZoneSchedule.ModeDef.AllHeatingOff), Ask(bms, ReadReq(1, 1, 1), 7));
         }
     }
 }
